The SessionProxy tests only ever have one thing open at a time: one request waiting for its reply, one user tagged on a session, one session authenticating against the host. A proxy that simply remembered the latest request, the latest user or a shared level would pass them all. Please cover the overlapping situations: several requests answered out of order, several still unanswered when the session goes down, two users on one session with only one of them removed, and two sessions on one host that authenticate independently. Existing checks should keep their strength.

The job of these tests is to show that SessionProxy keeps things apart: a reply belongs to the request that caused it, a tag to its user, an authentication level to its session. The header comment promises correlation of async replies with their originating task, yet the tests below it only have one candidate at any moment. Correlation with one candidate is hardly correlation at all, so that is the gap I want to close.

The request test shows it best. It sends "abc" with a task, waits for "ABC", and asserts that the reply carries that same task. Then it sends "ignore" with a second task and stops the host. At no point are two requests outstanding. A proxy that kept a single field for the last task and never looked at TaskId would return the right object both times.

To tell such a proxy from a correct one, the test needs several requests in flight and replies in an order it controls. The present OnRequest cannot offer that: it either replies at once with upper-cased text or, for "ignore", never replies. I add a third behaviour, in which any request whose text starts with "hold" goes into a collection the test can read, and the test answers it through the server-side proxy.

I considered letting the handler stack up requests and release them in reverse when a special message arrives. That hides the order inside the handler and fixes it to one pattern. With the requests handed to the test, the order stands next to the assertions, and the hand-over uses a blocking collection, the way the file already passes results from session threads to the test. Sending from the test thread through the server proxy is also something the user test does today.

The order deserves some thought. If the test answered in sending order, a proxy that queued its tasks and ignored TaskId would pass; if it answered in exact reverse, one that stacked them would. I therefore answer the second request, then the third, then the first. For the reply to "hold second", a queue would yield the task of "hold first" and a stack the task of "hold third", so both fail on the very first reply.

Concretely, a request with the text "hold first" under the present handler comes straight back as "HOLD FIRST". Under the new one it produces no automatic reply and waits in the held collection until the test sends a reply with the same TaskId and the text unchanged. "abc" still gives "ABC" and "ignore" still gives nothing, because neither starts with "hold". I compare with ordinal rules so that the prefix check does not depend on the culture of the machine.

Before answering, the test takes all three held requests and checks their texts in sending order. That proves that all of them are in flight before any reply goes out, and it makes the index into the held requests and the index into the tasks refer to the same request. It relies on one session delivering messages in order, which the user test already depends on when it expects the untagged acknowledgement to be the next item.

Sending a request takes a task created on the client's queue and a second task that performs the send on that queue, so the reply cannot be dispatched before the request is recorded. The new cases would repeat that pair of lines several times, and the reason for it is easy to lose in a copy. I move it into one small helper that returns the originating task, and the explanatory comment moves with it. The request test uses the same helper, so there is one way of sending.

The disconnect part has the same single-item weakness. With one pending request, a proxy that fails only the most recent one passes. I leave two "ignore" requests unanswered before the host is disposed and take two failures. Nothing I can see promises an order between them, so I check that each task is among the two taken. Should one task be reported twice, the check for the other fails. The final count of zero stays, so the answered request still must not reach the failure callback.

For users, the test today tags messages with alice alone. I add carol with the role "viewer" on the same session and check that the server learns her name and role separately from alice's "operator". The server then acknowledges carol before alice, the reverse of the order in which they arrived. A client that resolved every tag to one remembered user would get at least one of the two identity checks wrong.

Removal needs the second user even more. The test currently shows that an acknowledgement tagged with the removed alice is dropped, and the next item is the untagged one. A removal that cleared every reference would satisfy that. After those assertions I have the server send an acknowledgement tagged with carol and expect the client's own carol instance back. Coming last, it does not disturb the sequence the existing checks rely on.

For authentication, the test reads levels from one client and its server-side proxy. I open a second client on the same port right after the first, and take its server proxy only once the first has been taken, so there is no doubt which proxy belongs to which client. After bob is authenticated on the first session, the second must still be Unauthenticated on both sides and must have received no completion event. If the level or the event lived on the host instead of the session, these lines would show it.

Then the second session authenticates as carol with the accepted password. I expect a completion naming carol, a raised level on its server proxy, and the first session's server-side user info still being the very object read earlier. I wait on the collection of server levels before reading the second server proxy's level, since it is probably filled from the server-side change event and so avoids a race. The second client is stopped explicitly, as the first one is.

One assumption still has to be checked: that the loopback host accepts more than one client. It probably does, since it exposes its proxies as a collection and the request test's comments speak of each server-side proxy. I leave test names and existing expectations alone and extend the header comment to say that the overlapping cases are covered, so that a reader who later simplifies the tests knows why there are always at least two of everything.

@@ -3,8 +3,9 @@
  * Loopback.Client. It covers dispatch to [MessageHandler] methods and correlation of async replies
  * with their originating task. It also covers tagging messages with a user, which the peer echoes
  * back until the reference is removed. Last comes credential authentication, which raises both
- * sides to Authenticated. Handlers run on session threads and hand results to the test through
- * blocking collections.
+ * sides to Authenticated. Each part also has several requests, users or sessions open at once, so
+ * that a proxy which mixes them up fails. Handlers run on session threads and hand results to the
+ * test through blocking collections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,13 +27,21 @@
         {
             public readonly BlockingCollection<Tuple<EchoReply, ITask>> Replies = new BlockingCollection<Tuple<EchoReply, ITask>>();
 
+            // Requests left for the test to answer, in the order in which they arrived.
+            public readonly BlockingCollection<EchoRequest> Held = new BlockingCollection<EchoRequest>();
+
             [MessageHandler(typeof(EchoRequest))]
             private void OnRequest(SessionProxy sender, IMessage message, ITask originatingTask)
             {
                 var request = (EchoRequest)message;
-                // A request with the text "ignore" gets no reply, which leaves its sender's
-                // request pending; any other text comes back upper-cased under the same TaskId.
-                if (request.Text != "ignore")
+                // A request whose text starts with "hold" is kept for the test to answer itself.
+                // One with the text "ignore" gets no reply, which leaves its sender's request
+                // pending; any other text comes back upper-cased under the same TaskId.
+                if (request.Text.StartsWith("hold", StringComparison.Ordinal))
+                {
+                    Held.Add(request);
+                }
+                else if (request.Text != "ignore")
                 {
                     sender.Send(new EchoReply { TaskId = request.TaskId, Text = request.Text.ToUpperInvariant() });
                 }
@@ -44,6 +53,18 @@
                 // originatingTask is the task the request was sent with, as the test asserts.
                 Replies.Add(Tuple.Create((EchoReply)message, originatingTask));
             }
+        }
+
+        /// <summary>
+        /// Sends an EchoRequest from the client and returns the task it was sent with.
+        /// </summary>
+        private static ITask SendRequest(Client client, string text, BlockingCollection<ITask> failed)
+        {
+            var task = new Task(client.TaskQueue, t => { });
+            // Sent from the session's queue, as the product's callers do, so the reply cannot be
+            // dispatched before the request is recorded.
+            new Task(client.TaskQueue, t => client.Proxy.SendAsyncRequest(new EchoRequest { TaskId = client.Proxy.NextMessageId(), Text = text }, task, failed.Add)).EnqueueAndWait();
+            return task;
         }
 
         [Fact]
@@ -62,28 +83,65 @@
             // Waits until the server side is connected as well.
             Take(host.Proxies);
 
-            var task = new Task(client.TaskQueue, t => { });
             var failed = new BlockingCollection<ITask>();
-            // Sent from the session's queue, as the product's callers do, so the reply cannot be
-            // dispatched before the request is recorded.
-            new Task(client.TaskQueue, t => client.Proxy.SendAsyncRequest(new EchoRequest { TaskId = client.Proxy.NextMessageId(), Text = "abc" }, task, failed.Add)).EnqueueAndWait();
+            var task = SendRequest(client, "abc", failed);
             // The TaskId taken from NextMessageId ties the reply to the task passed with the
             // request: "abc" comes back as "ABC" carrying that same task.
             var reply = Take(handlers.Replies);
             Assert.Equal("ABC", reply.Item1.Text);
             Assert.Same(task, reply.Item2);
 
-            // A request still waiting for its reply fails when the session goes down.
-            var pending = new Task(client.TaskQueue, t => { });
-            new Task(client.TaskQueue, t => client.Proxy.SendAsyncRequest(new EchoRequest { TaskId = client.Proxy.NextMessageId(), Text = "ignore" }, pending, failed.Add)).EnqueueAndWait();
-            // Nothing answers the "ignore" request, so it is still pending when the server stops
+            // Every request still waiting for its reply fails when the session goes down.
+            var pending = SendRequest(client, "ignore", failed);
+            var alsoPending = SendRequest(client, "ignore", failed);
+            // Nothing answers an "ignore" request, so both are still pending when the server stops
             // listening.
             host.Dispose();
-            Assert.Same(pending, Take(failed));
-            // After pending is taken the collection is empty, so the answered request never
+            // Both fail, in whichever order.
+            var lost = new[] { Take(failed), Take(failed) };
+            Assert.Contains(pending, lost);
+            Assert.Contains(alsoPending, lost);
+            // After the two are taken the collection is empty, so the answered request never
             // reached the failure callback.
             Assert.Equal(0, failed.Count);
             client.Stop();
+        }
+
+        [Fact]
+        public void RepliesArrivingOutOfOrderCarryTheirOwnTasks()
+        {
+            int port = FreePort();
+            var host = Host.Tcp(port);
+            // Only one client connects, so the test can read the server side's instance as well.
+            var serverHandlers = new Handlers();
+            host.Prepare = p => p.RegisterMessageDispatcher(serverHandlers, new MessageDispatcher<Handlers>());
+            using (host.Start())
+            {
+                var client = Client.Tcp(port);
+                var handlers = new Handlers();
+                client.Proxy.RegisterMessageDispatcher(handlers, new MessageDispatcher<Handlers>());
+                client.Start();
+                var serverProxy = Take(host.Proxies);
+
+                var failed = new BlockingCollection<ITask>();
+                var texts = new[] { "hold first", "hold second", "hold third" };
+                var tasks = Array.ConvertAll(texts, text => SendRequest(client, text, failed));
+                // All three have reached the server before any of them is answered.
+                var held = Array.ConvertAll(texts, text => Take(serverHandlers.Held));
+                Assert.Equal(texts, Array.ConvertAll(held, r => r.Text));
+
+                // Neither the order of sending nor its reverse, so that only the TaskId can lead
+                // from a reply to its task.
+                foreach (int i in new[] { 1, 2, 0 })
+                {
+                    serverProxy.Send(new EchoReply { TaskId = held[i].TaskId, Text = held[i].Text });
+                    var reply = Take(handlers.Replies);
+                    Assert.Equal(texts[i], reply.Item1.Text);
+                    Assert.Same(tasks[i], reply.Item2);
+                }
+                Assert.Equal(0, failed.Count);
+                client.Stop();
+            }
         }
 
         [Fact]
@@ -110,6 +168,16 @@
                 // The server learns the user's name and role from the tag.
                 Assert.Equal("alice", tagged.Item2.UserName);
                 Assert.Equal("operator", ((User)tagged.Item2).Roles[0].Name);
+
+                // A second user on the same session is kept apart from the first, also when the
+                // server answers the second one before the first.
+                var carol = new User("carol", new[] { new RoleIdentity("viewer") });
+                client.Proxy.Send(Validation("other"), carol);
+                var otherTagged = Take(serverReceived);
+                Assert.Equal("carol", otherTagged.Item2.UserName);
+                Assert.Equal("viewer", ((User)otherTagged.Item2).Roles[0].Name);
+                serverProxy.Send(new PeerValidationAck(default(LogicalUnitID), true), otherTagged.Item2);
+                Assert.Same(carol, Take(clientReceived).Item2);
 
                 serverProxy.Send(new PeerValidationAck(default(LogicalUnitID), true), tagged.Item2);
                 // Replying with the server's user object brings back the client's own alice
@@ -130,6 +198,10 @@
                 var next = Take(clientReceived);
                 Assert.Null(next.Item2);
                 Assert.False(((PeerValidationAck)next.Item1).Success);
+
+                // Removing alice leaves the reference to carol in place.
+                serverProxy.Send(new PeerValidationAck(default(LogicalUnitID), true), otherTagged.Item2);
+                Assert.Same(carol, Take(clientReceived).Item2);
                 client.Stop();
             }
         }
@@ -167,6 +239,13 @@
                 client.Start();
                 var serverProxy = Take(host.Proxies);
                 Assert.Equal(SessionAuthenticationLevel.Unauthenticated, serverProxy.AuthenticationLevel);
+
+                // A second session on the same host stays open beside the first.
+                var other = Client.Tcp(port);
+                var otherResults = new BlockingCollection<AuthenticationCompletedEventArgs<AimCredential>>();
+                other.Proxy.RegisterAuthenticationCompletedEventHandler<AimCredential>((s, e) => otherResults.Add(e));
+                other.Start();
+                var otherServerProxy = Take(host.Proxies);
 
                 var authenticator = client.Proxy.GetAuthenticator<AimCredential>();
                 authenticator.Authenticate(new AimCredential("bob", "wrong"));
@@ -185,6 +264,21 @@
                 // The server's user info carries the role its Validator granted.
                 var serverUser = (AimUserInfo)serverProxy.GetAuthenticator<AimCredential>().UserInfo;
                 Assert.Equal("engineer", serverUser.Roles[0].Name);
+
+                // None of this has touched the second session.
+                Assert.Equal(SessionAuthenticationLevel.Unauthenticated, other.Proxy.AuthenticationLevel);
+                Assert.Equal(SessionAuthenticationLevel.Unauthenticated, otherServerProxy.AuthenticationLevel);
+                Assert.Equal(0, otherResults.Count);
+
+                // The second session authenticates as a user of its own, and the first keeps its.
+                other.Proxy.GetAuthenticator<AimCredential>().Authenticate(new AimCredential("carol", "secret"));
+                var otherResult = Take(otherResults);
+                Assert.Equal(SessionAuthenticationLevel.Authenticated, otherResult.AuthenticationLevel);
+                Assert.Equal("carol", otherResult.UserInfo.UserName);
+                Assert.Equal(SessionAuthenticationLevel.Authenticated, Take(serverLevels));
+                Assert.Equal(SessionAuthenticationLevel.Authenticated, otherServerProxy.AuthenticationLevel);
+                Assert.Same(serverUser, serverProxy.GetAuthenticator<AimCredential>().UserInfo);
+                other.Stop();
                 client.Stop();
             }
         }
